The pool's plumbing for queued work is more roundabout than it needs to be. Each worker learns that work has ended by letting `Dequeue` throw on an empty queue and catching that exception. The work item carries hand-written backing fields and setters that nothing uses. Please simplify both so that the stop condition is explicit and the item is read-only. Behaviour for callers must not change.

Each `Runner` thread waits on the semaphore, then takes the queue lock and calls `queue.Dequeue()` inside a try block. When the queue is empty, `Dequeue` throws `InvalidOperationException`. The catch block turns that into a `break`, which ends the thread. This is the normal way every worker stops, because `Wait` releases one extra count per thread. With 3 threads and 5 items there are 8 counts. The first 5 take items, and the last 3 each raise and catch an exception before exiting. So an exception on the normal path is the shutdown signal, and `item` starts as `null` even though the compiler would accept the try block without it.

The queue is only touched under `lock (queue)`. That means checking `queue.Count == 0` inside the same lock is an exact replacement for the exception. Nothing can enqueue or dequeue between the check and the `Dequeue`. I prefer this to restructuring the loop around a separate stop flag. The count-per-thread design in `Wait` already makes "a count with nothing queued" mean "stop", and the explicit check states that directly. The `break` still sits inside the lock statement, so the lock is released as the loop exits. I am rewording the comment there, because the old one described the catch block. `item` does not need a `null` initialiser: every path that reaches `item.Worker(item.Data)` has assigned it.

The second simplification is `WorkReq`. It is a private nested class with two private fields, a constructor that copies into them, and two properties whose getters and setters only forward to those fields. Only the constructor and the two getters are used, in `Add` and `Runner`. Get-only auto-properties set in the constructor express the same thing in a few lines and make the item immutable once queued. That is what a work request handed between threads should be. The file already uses expression-bodied accessors, so get-only auto-properties fit the language level it targets. Since the class is private, no other file can depend on the setters.

Nothing observable changes. Items still run in queue order on the pool threads. Worker exceptions are still collected under `lock (exceptions)`, and `Wait` still throws one exception with entries keyed 0 to Count-1. The outer `catch(Exception)` around the loop stays. It no longer sees the end-of-work case, which never reached it anyway. For the 3-thread, 5-item example, the present code runs 5 items and throws and catches 3 `InvalidOperationException`s. The new code runs the same 5 items and exits the 3 threads on the count check with no exception at all. That also keeps debuggers that break on thrown exceptions quiet during shutdown.

A test should cover several cases. With 3 threads and 5 items, every item runs exactly once and `Wait` returns. Disposing without calling `Wait` still drains the queue, as the `using` block in the image-cutting code relies on. With two failing items, the thrown exception's `Data` holds both under keys 0 and 1. A pool given no work should also join all threads promptly.

@@ -19,17 +19,14 @@
 
         private class WorkReq
         {
-            Processor worker;
-            object data;
-
             public WorkReq(Processor worker, object data)
             {
-                this.worker = worker;
-                this.data = data;
+                Worker = worker;
+                Data = data;
             }
 
-            public Processor Worker { get => worker; set => worker = value; }
-            public object Data { get => data; set => data = value; }
+            public Processor Worker { get; }
+            public object Data { get; }
         }
 
         private int maxActive;
@@ -107,19 +104,17 @@
             {
                 while(semaphore.WaitOne())
                 {
-                    WorkReq item = null;
+                    WorkReq item;
                     lock (queue)
-                    {                        
-                        try
+                    {
+                        // A count with nothing queued came from Wait and marks the end of work;
+                        // leaving the lock statement releases the lock.
+                        if (queue.Count == 0)
                         {
-                            item = queue.Dequeue();
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // An empty queue marks the end of work; leaving the lock statement
-                            // releases the lock.
                             break;
                         }
+
+                        item = queue.Dequeue();
                     }
 
                     try
